When this pipe handles a quantity-on-hand request, it leaves no record of what it did. A skipped lookup, a slow service call and a successful one cannot be told apart afterwards, and a failed call shows only in the returned error result. Please make the pipe diagnosable. Whoever runs the site should be able to see why real-time inventory was skipped, when the service is called, how long the call took and how it ended. Failures should stand out by default and routine detail should stay quiet. The results returned to callers must not change.

The pipe has four ways to end normally, and none of them leaves a trace. If the inventory setting is not "RealTime", or the caller did not set PerformRealTimeInventory, it returns the result as it came. If the service answers with anything but ResultCode.Success, it builds an error result from the sub code and message. Otherwise it replaces Inventories and sets RequiresRealTimeInventory to false. Someone looking into wrong stock figures has to guess which of these happened, and a service that answers slowly looks no different from one that answers at once.

The two skip reasons need the most care, because one condition joins them and the code cannot say which half applied. I want two separate checks, in the same order, each giving its own reason. Logging both values from the joined branch would be shorter, but it would read parameter.PerformRealTimeInventory even when the setting alone already decides the matter, and today the short-circuit avoids that read. Separate checks keep that behaviour exactly. They also let the message carry the setting's actual value, so a misspelt or differently cased setting is easy to spot. I read the setting into a local so that the value compared is the value reported.

For output I use TraceSource from System.Diagnostics. Nothing in the code I am touching already logs, and the rest of the program probably has some logging facility, but I would rather not lean on an interface I have not checked or change the constructor that the container fills. A static trace source needs neither. I give it a default level of Warning, because a source created with only a name is off and would hide failures too. A failed call is therefore a warning and passes by default, success is information, and the skips and the start of a call are verbose. Each kind of event has its own number, with both skip reasons sharing one, so a listener can filter on it.

Take a site whose setting is "Other". Today Execute returns the result and says nothing. Afterwards it returns the same result, and at verbose level the trace reads: Real-time inventory skipped: the inventory service setting is 'Other'. Now take a "RealTime" site where the caller asks for the lookup and the service fails after 5000 ms with the message "Timed out". Today the caller gets the error result and that is all. Afterwards the caller gets the same error result, and a warning begins "Real-time inventory service call failed after 5000 ms" and goes on with the result code, sub code and message. The result code is worth having there because the error result is built without it.

An exception thrown by the service passes straight through the pipe today, and I leave that alone. I do not catch and rethrow just to log, since whatever runs the pipeline probably deals with exceptions already. The event written before the call covers the case well enough: with verbose tracing on, a start with no outcome after it points to a call that threw or never came back. Under load, events from several requests can interleave, so pairing them relies on a listener that also writes the thread id.

Two details matter for correctness. The service's message goes in as a format argument and never as part of the format string, so braces in it cannot break the formatting. The stopwatch starts before the lazy service is resolved, so the first use of an instance also counts the time spent creating the service. I accept that, because the caller waits for that time as well.

A test should attach a listener to the source and pin four things: each skip reason gives its own text and never touches the service, a failure gives one warning with the sub code and message, a success gives an information event only when that level is on, and the returned result is the same in every case as it is now.

@@ -4,9 +4,11 @@
  * for real-time inventory. In every other case it returns the result unchanged. A failed service
  * call becomes a pipeline error carrying the service's sub code and message. A successful call
  * replaces the result's inventories with the real-time ones and clears the flag saying real-time
- * inventory is still needed.
+ * inventory is still needed. Skips, service calls and their outcomes are written to a trace
+ * source, with failed calls as warnings.
  */
 using System;
+using System.Diagnostics;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Core.Plugins.Pipelines;
@@ -21,6 +23,14 @@
 {
     public sealed class GetRealTimeInventory : IPipe<GetQtyOnHandParameter, GetQtyOnHandResult>, IMultiInstanceDependency
     {
+        private const int SkippedEventId = 1;
+        private const int CallStartedEventId = 2;
+        private const int CallFailedEventId = 3;
+        private const int CallSucceededEventId = 4;
+
+        // The default level is Warning, so failed calls are traced while routine events stay quiet.
+        private static readonly TraceSource Tracer = new TraceSource(nameof(GetRealTimeInventory), SourceLevels.Warning);
+
         private readonly InventorySettings inventorySettings;
         private readonly Lazy<IRealTimeInventoryService> realTimeInventoryService;
 
@@ -41,10 +51,23 @@
         {
             // Both conditions are required. For example, a "RealTime" site whose caller sets
             // PerformRealTimeInventory to false skips the service call.
-            if (this.inventorySettings.InventoryService != "RealTime" || !parameter.PerformRealTimeInventory)
+            var inventoryService = this.inventorySettings.InventoryService;
+            if (inventoryService != "RealTime")
             {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    SkippedEventId,
+                    "Real-time inventory skipped: the inventory service setting is '{0}'.",
+                    inventoryService);
                 return result;
             }
+            if (!parameter.PerformRealTimeInventory)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, SkippedEventId, "Real-time inventory skipped: the caller did not ask for it.");
+                return result;
+            }
+            Tracer.TraceEvent(TraceEventType.Verbose, CallStartedEventId, "Real-time inventory service call started.");
+            var stopwatch = Stopwatch.StartNew();
             // The caller's inventory parameter is handed to the service as it is, with nothing
             // added.
             var realTimeInventoryResult = this.realTimeInventoryService.Value.GetInventory(new GetRealTimeInventoryParameter()
@@ -55,11 +78,24 @@
             // error result is built from the current result.
             if (realTimeInventoryResult.ResultCode != ResultCode.Success)
             {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    CallFailedEventId,
+                    "Real-time inventory service call failed after {0} ms. Result code: {1}, sub code: {2}, message: {3}",
+                    stopwatch.ElapsedMilliseconds,
+                    realTimeInventoryResult.ResultCode,
+                    realTimeInventoryResult.SubCode,
+                    realTimeInventoryResult.Message);
                 return PipelineHelper.CreateErrorPipelineResult<GetQtyOnHandResult>(result, realTimeInventoryResult.SubCode, realTimeInventoryResult.Message);
             }
             // The whole Inventories value is replaced, not merged with what earlier pipes set.
             result.Inventories = realTimeInventoryResult.RealTimeInventoryResults;
             result.RequiresRealTimeInventory = false;
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                CallSucceededEventId,
+                "Real-time inventory service call succeeded after {0} ms.",
+                stopwatch.ElapsedMilliseconds);
             return result;
         }
     }
